When the provisioning endpoint rejects an order, it answers with a SOAP Fault, and the client loses the fault's code and text. If the Fault arrives with an error status, callers get only a bare web error that shows the status. If it arrives with a success status, Invoke returns null and callers fail with a null reference. Either way, nobody can see why an order was refused.

Any reply that carries a SOAP Fault should become an exception that reports the fault code and fault string. Error replies that are not faults should behave as they do now.

Today `Execute` posts the envelope and calls `request.GetResponse()` inside a `using`. The comment above that call says `GetResponse` throws `WebException` on HTTP error statuses and that an error reply goes to the catch block instead of being returned as text. The outer catch passes it to `DumpException` and rethrows it. Nobody reads the body of that error reply. SOAP 1.1 services usually report a fault with status 500 and put the `Fault` element in the reply body, so the faultcode and faultstring are thrown away. The caller gets a `WebException` that tells it the status and nothing more.

The second path is quieter and worse. Suppose a service returns the Fault with a success status. `InvokeXML` parses it, prunes it and hands it on. `Invoke` deserializes it into `Envelope`. The soap `Body` element exists, so `Body2` is set, but `Body2` has no property for `Fault`, so `DeliverServiceResponse` stays null. `Invoke` returns that null. The service methods that call it do `SoapTools.Invoke(...).Body.ServiceOrderStatus` right away, so the caller gets a NullReferenceException far from the cause.

Take an example reply whose body holds a Fault with faultcode `soapenv:Server` and faultstring `Invalid MSISDN`. With status 500, the current code throws a `WebException` that carries only the status. With status 200, the current code makes `Invoke` return null and the caller crashes on `.Body`. After the fix, both cases throw one exception whose message is "SOAP fault soapenv:Server: Invalid MSISDN". Its `FaultCode` and `FaultString` properties are set. In the 500 case the original `WebException` is its inner exception.

I want one public exception type, because callers need to catch it by name and read the two fields. It sits next to the envelope classes and has a static `FromDocument(XDocument, Exception)`. That method returns null unless the root is a soap `Envelope` whose `Body` holds a soap `Fault`. In SOAP 1.1 the children `faultcode` and `faultstring` are unqualified, so the method looks them up with no namespace.

I use LINQ to XML for the lookup rather than a `Fault` property on `Body2` and `XmlSerializer`. There are two reasons. On the error path the body may not be XML at all; a proxy can send back an HTML page. The lookup has to fail softly, and `Deserialize` would call `DumpException` and rethrow a serializer error. On the success path, `InvokeXML` already holds the parsed `XDocument`, so the check costs nothing there. The check runs before `RemoveEmptyNodes`, so pruning cannot change what the fault looks like.

Because the check sits in `InvokeXML`, anyone who calls `InvokeXML` directly now gets the exception for a fault reply instead of the fault's XML text. That matches the task. A fault is not a result.

In `Execute`, I split the `using` so that `GetResponse` is inside its own try with `catch (WebException wex) when (wex.Response != null)`. The handler reads the error body, parses it, and swallows any `XmlException` so that a non-XML body just means there is no fault. If `FromDocument` finds a fault, the handler throws the new exception. If not, it rethrows the original `WebException` with `throw;`, so non-SOAP error pages behave as they do today. The fault exception then leaves through the existing outer catch, which still calls `DumpException` and rethrows. The new exception is therefore reported the same way, together with its inner `WebException`, and the pattern of failures being dumped and then rethrown holds. The successful path reads the response inside `using (response)` with the same `StreamReader` code, so results for normal replies do not change.

One side effect: when the error reply is not a fault, the rethrown `WebException` now has a response stream that has already been read. I believe no caller reads it; the callers I know of go straight from `Invoke` to `.Body` with no catch. A request that dies before any response exists has a null `wex.Response`, so the filter skips it and nothing changes. A fault with a missing faultcode or faultstring still produces the exception, with null in those properties. I also rewrite the comment above `GetResponse`, which would otherwise be false, and extend `Invoke`'s summary, which promises null or propagated errors.

Tests should pin down four things. A fault reply with status 200 throws the new type with both fields filled. A normal `DeliverServiceResponse` reply still deserializes as before. A fault with status 500 throws the new type with a `WebException` inside. An HTML error page with status 500 still surfaces as a plain `WebException`. All four need a local HTTP listener, because `CreateWebRequest` chooses the endpoint. The document-level cases can test `FromDocument` directly. Those are a non-envelope root, an envelope without a Fault, and a Fault whose children are unqualified.

@@ -129,6 +129,48 @@
 
 
 
+    /// <summary>
+    /// Raised when the endpoint answers with a SOAP 1.1 Fault instead of a DeliverServiceResponse,
+    /// whatever HTTP status carried it. The fault children are unqualified, so they are looked up
+    /// without a namespace.
+    /// </summary>
+    public class SoapFaultException : Exception
+    {
+        const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        public string FaultCode { get; }
+
+        public string FaultString { get; }
+
+        public SoapFaultException(string faultCode, string faultString, Exception innerException = null)
+            : base(string.Format("SOAP fault {0}: {1}", faultCode, faultString), innerException)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+        }
+
+        /// <summary>
+        /// Returns an exception describing the Fault in the envelope's Body, or null when the
+        /// document is not a SOAP envelope or carries no Fault.
+        /// </summary>
+        public static SoapFaultException FromDocument(XDocument document, Exception innerException = null)
+        {
+            XNamespace soap = SoapNamespace;
+
+            if (document?.Root == null || document.Root.Name != soap + "Envelope")
+                return null;
+
+            XElement fault = document.Root.Element(soap + "Body")?.Element(soap + "Fault");
+            if (fault == null)
+                return null;
+
+            return new SoapFaultException(
+                (string)fault.Element("faultcode"),
+                (string)fault.Element("faultstring"),
+                innerException);
+        }
+    }
+
     public static class ServiceExtension
     {
         /// <summary>
@@ -153,7 +195,8 @@
 
         /// <summary>
         /// Returns null when the reply text is empty or when the envelope deserializes to null.
-        /// Network, XML and deserialization errors propagate as exceptions.
+        /// Network, XML and deserialization errors propagate as exceptions, and a reply carrying
+        /// a SOAP Fault raises SoapFaultException.
         /// </summary>
         public static DeliverServiceResponse Invoke(string xml)
         {
@@ -180,6 +223,12 @@
                 string result = Execute(xml);
 
                 XDocument input = XDocument.Parse(result);
+
+                // A Fault delivered with a success status would otherwise deserialize into an
+                // envelope without a DeliverServiceResponse and surface as null.
+                SoapFaultException fault = SoapFaultException.FromDocument(input);
+                if (fault != null)
+                    throw fault;
 
                 // Pruning affects deserialization. An empty StatusReason element would become an
                 // empty string, but once it is removed the property stays null. A parent left
@@ -301,9 +350,38 @@
                     soapEnvelopeXml.Save(stream);
                 }
 
-                // GetResponse throws WebException on HTTP error statuses, so an error reply
-                // reaches the catch block rather than being returned as text.
-                using (WebResponse response = request.GetResponse())
+                // GetResponse throws WebException on HTTP error statuses. SOAP faults usually come
+                // with such a status and the Fault in the reply body, so that body is read and, when
+                // it holds a Fault, raised as SoapFaultException with the WebException inside.
+                // Other error replies still rethrow the original WebException.
+                WebResponse response;
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (WebException wex) when (wex.Response != null)
+                {
+                    string errorBody;
+                    using (StreamReader rd = new StreamReader(wex.Response.GetResponseStream()))
+                    {
+                        errorBody = rd.ReadToEnd();
+                    }
+
+                    XDocument errorDocument = null;
+                    try
+                    {
+                        errorDocument = XDocument.Parse(errorBody);
+                    }
+                    catch (XmlException) { }
+
+                    SoapFaultException fault = SoapFaultException.FromDocument(errorDocument, wex);
+                    if (fault != null)
+                        throw fault;
+
+                    throw;
+                }
+
+                using (response)
                 {
                     using (StreamReader rd = new StreamReader(response.GetResponseStream()))
                     {
